Every run the Director builds has a fixed length. It is two word games and one sentence game, or three word games when the task has no sentences. The numbers are written straight into StartGameRun, into the TKA branch of StartRun and into the two group pickers. Some lessons need a shorter or longer session, and today that means changing several literals that have to stay in step. The word and sentence counts per run should be settable from outside before a run starts. The current 2 and 1 must remain the default, so existing runs behave exactly as they do now.

The run length is hard-coded in more places than it looks. StartGameRun starts from wordGameNum = 2 and sentenceGameNum = 1, and switches to 3 and 0 when the task has no sentences. The TKA branch of StartRun checks TKAWordGames.Count > 2 and then asks Tools.CreateRandom for 2 indices, and does the same with 1 for the sentence pool. GetWordGamesList breaks once list.Count >= 2, and GetSentenceGamesList once it reaches 1. Nothing ties these together, so anyone who wants a different session length has to find and change all of them at once.

I want two public static ints, wordGamesPerRun = 2 and sentenceGamesPerRun = 1. The class keeps its configuration in public statics already, such as isHaveDialogue and the game pools, so these fit that style and a menu can set them before calling StartRun, StartGameRun or StartDicRun. I considered passing the counts as parameters to the start methods. Callers invoke those without arguments from several screens, and StartDicRun and the pickers would each need the value threaded through, so statics are less churn.

In StartGameRun the two locals start from the fields, clamped with Mathf.Max(0, ...). When the task has no sentences, the sentence share moves over with wordGameNum += sentenceGameNum and then sentenceGameNum = 0, instead of a literal 3. With the defaults that still gives 3 and 0. Nothing else there has to change. The TK round-robin fills templist with every grouped pool name, and GetRanDomGame then picks wordGameNum of them, so a larger count simply takes more names.

For the TKA branch of StartRun I use GetRanDomGame(TKAWordGames, wordGamesPerRun) and the sentence equivalent, instead of carrying the field into the CreateRandom calls. StartGameRun already uses GetRanDomGame for these same pools. It already returns the whole pool when that pool has no more names than requested, which is the else branch the current code spells out. A num of zero or below yields an empty list, because the loop never runs and a nonnegative Count is never <= a negative num. I would rather not depend on how CreateRandom treats a count of 0. The run is shuffled with Tools.GetRandomList afterwards, so the order of picks does not matter.

The pickers need a small restructure. Right now the limit is checked only after a pick, so a limit of 0 would still yield one name. I move the check to the top of the loop body: once list.Count >= wordGamesPerRun (or sentenceGamesPerRun), the loop breaks before taking anything. With the defaults and four word groups, the picker takes group 0, takes group 1, and on the third iteration 2 >= 2 breaks. That is the same result as today, and empty groups are skipped as before. A negative limit behaves like 0, because 0 >= -1 breaks at once.

There is one edge case to document rather than hide. StartRun and StartDicRun take at most one name per group, so they can never exceed the number of non-empty groups: four for words and two for sentences with the present lists. StartGameRun has no such cap. The progress denominator needs no work, because LoadGame reads runGames.Count when questionIdx is 0, and that already reflects whatever the run holds.

Take the defaults with a non-TKA book. StartRun yields one game from each of the first two non-empty word groups and one from the first non-empty sentence group, before and after. Now set wordGamesPerRun = 3 and sentenceGamesPerRun = 2. Today StartRun still yields 2 + 1. Afterwards it yields three word games from the first three groups, plus one from each of the two sentence groups. StartGameRun on a task without sentences goes from 3 word games to 5. Several comments state the old numbers and have to follow: those on WordGameLists and SentenceGameLists, on StartGameRun, StartRun, StartDicRun and GetWordGamesList, and the inline note in StartRun.

A test should pin the default output first. With fresh copies in wordTempGames, GetWordGamesList returns two names and GetSentenceGamesList one. It should then set the fields to 3 and 0, or 0 and -1, and check counts of three and zero, including that a zero limit removes nothing from the temp groups. The test must restore the fields afterwards, since they are static and would leak into other tests that swap WordGameLists.

@@ -49,9 +49,17 @@
     public static List<string> SentenceGames = new List<string>() { "MakeSentence1", "MakeSentence2" , "Checterboard" , "Checterboard2" , "MakeSentence3" , "Checterboard3","SentenceQueandSwer" };//短句游戏
 
     /// <summary>
+    /// How many word and sentence games a run aims for. StartGameRun, StartRun and StartDicRun
+    /// read these when they build a run, so set them before starting one. Values below 0 count
+    /// as 0.
+    /// </summary>
+    public static int wordGamesPerRun = 2;
+    public static int sentenceGamesPerRun = 1;
+
+    /// <summary>
     /// Each group holds variants of one game. StartGameRun takes at most one name per group per
-    /// pass. GetWordGamesList takes one per group and stops after two, so only the first two
-    /// non-empty groups feed StartRun and StartDicRun.
+    /// pass. GetWordGamesList takes one per group and stops after wordGamesPerRun, so only the
+    /// first that many non-empty groups feed StartRun and StartDicRun.
     /// </summary>
     public static List<List<string>> WordGameLists = new List<List<string>>()//单词游戏
     {
@@ -62,8 +70,8 @@
     };
 
     /// <summary>
-    /// GetSentenceGamesList stops after one pick, so StartRun draws only from the first non-empty
-    /// group here.
+    /// GetSentenceGamesList takes one per group and stops after sentenceGamesPerRun, so StartRun
+    /// draws only from the first that many non-empty groups here.
     /// </summary>
     public static List<List<string>> SentenceGameLists = new List<List<string>>()//句子游戏
     {
@@ -108,9 +116,10 @@
     public static List<List<string>> sentenceTempGames = new List<List<string>>();
 
     /// <summary>
-    /// Builds the run for the current task. The default is 2 word games and 1 sentence game. With
-    /// no sentences it becomes 3 and 0, and with no words the word count is 0. If both are empty,
-    /// the run is empty.
+    /// Builds the run for the current task: wordGamesPerRun word games and sentenceGamesPerRun
+    /// sentence games (2 and 1 by default). With no sentences the sentence share moves to the word
+    /// games (3 and 0 by default), and with no words the word count is 0. If both are empty, the
+    /// run is empty.
     /// </summary>
     public static void StartGameRun()
     {
@@ -118,12 +127,12 @@
         questionIdx = 0;
         Debug.Log("开始游戏");
 
-        int wordGameNum = 2;
-        int sentenceGameNum = 1;
+        int wordGameNum = Mathf.Max(0, wordGamesPerRun);
+        int sentenceGameNum = Mathf.Max(0, sentenceGamesPerRun);
         if (Data.runData.NowTask.Study.Sentences == null || Data.runData.NowTask.Study.Sentences.Count == 0)
         {
+            wordGameNum += sentenceGameNum;
             sentenceGameNum = 0;
-            wordGameNum = 3;
         }
         if (Data.runData.NowTask.Study.Words == null || Data.runData.NowTask.Study.Words.Count == 0)
         {
@@ -267,7 +276,8 @@
 
     /// <summary>
     /// Builds a run from Data.BookID. If the id contains TKA and isHaveDialogue is set, only the
-    /// Dialogue scene plays. Otherwise it takes two TKA word games and one TKA sentence game.
+    /// Dialogue scene plays. Otherwise it takes wordGamesPerRun TKA word games and
+    /// sentenceGamesPerRun TKA sentence games, or the whole pool when it has no more than that.
     /// </summary>
     public static void StartRun()
     {
@@ -282,28 +292,8 @@
             }
             else
             {
-                if (TKAWordGames.Count > 2)
-                {
-                    foreach (int num in Tools.CreateRandom(2, TKAWordGames.Count))
-                    {
-                        runGames.Add(TKAWordGames[num]);
-                    }
-                }
-                else
-                {
-                    runGames.AddRange(TKAWordGames);
-                }
-                if (TKASentenceGames.Count > 1)
-                {
-                    foreach (int num in Tools.CreateRandom(1, TKASentenceGames.Count))
-                    {
-                        runGames.Add(TKASentenceGames[num]);
-                    }
-                }
-                else
-                {
-                    runGames.AddRange(TKASentenceGames);
-                }
+                runGames.AddRange(GetRanDomGame(TKAWordGames, wordGamesPerRun));
+                runGames.AddRange(GetRanDomGame(TKASentenceGames, sentenceGamesPerRun));
             }
         }
         else
@@ -345,7 +335,7 @@
                 }
             }
 
-            // Adds at most two word games and one sentence game.
+            // Adds at most wordGamesPerRun word games and sentenceGamesPerRun sentence games.
             runGames.AddRange(GetWordGamesList());
             runGames.AddRange(GetSentenceGamesList());
         }
@@ -395,7 +385,8 @@
     }
 
     /// <summary>
-    /// Dictionary run: word games only, at most two, taken from the first two non-empty groups.
+    /// Dictionary run: word games only, at most wordGamesPerRun, taken from the first that many
+    /// non-empty groups.
     /// </summary>
     public static void StartDicRun()
     {
@@ -475,7 +466,8 @@
     }
 
     /// <summary>
-    /// Takes one random name per non-empty group, in list order, and stops at two. Each pick is
+    /// Takes one random name per non-empty group, in list order, and stops at wordGamesPerRun
+    /// (sentenceGamesPerRun for GetSentenceGamesList). Each pick is
     /// removed from its group, so a later call in the same run cannot repeat it.
     /// </summary>
     public static List<string> GetWordGamesList()
@@ -483,16 +475,15 @@
         List<string> list = new List<string>();
         foreach (List<string> temp in wordTempGames)
         {
+            if (list.Count >= wordGamesPerRun)
+            {
+                break;
+            }
             if (temp.Count != 0)
             {
                 int index = UnityEngine.Random.Range(0, temp.Count);
                 list.Add(temp[index]);
                 temp.RemoveAt(index);
-
-                if (list.Count >= 2)
-                {
-                    break;
-                }
             }
         }
         return list;
@@ -503,16 +494,15 @@
         List<string> list = new List<string>();
         foreach (List<string> temp in sentenceTempGames)
         {
+            if (list.Count >= sentenceGamesPerRun)
+            {
+                break;
+            }
             if (temp.Count != 0)
             {
                 int index = UnityEngine.Random.Range(0, temp.Count);
                 list.Add(temp[index]);
                 temp.RemoveAt(index);
-
-                if (list.Count >= 1)
-                {
-                    break;
-                }
             }
         }
         return list;
